Reading status from several controllers at once gives back a bare array of statuses, and nothing in a status says which controller it came from. Over UDP the replies probably come back in arrival order rather than request order, so a caller polling a group of lamps cannot match readings to devices. When one controller sends a status of the wrong length, the error does not name it either. Callers need a way to poll several controllers and get each status tied to the endpoint that sent it, as host names already are. Bad replies should be reported by address.

GetStatus(IPEndPoint[]) sends STAT with no payload through Transceive. It then walks the replies, rejects any whose Data is not 24 or 28 bytes, and unpacks the rest into OppdStatus objects that it collects in a List. The list comes back as an array. The only link between an entry and a controller is its position, and that position is the position of the reply in recv, not of the endpoint in remoteEPs.

That position is not reliable on the UDP path. The comment in Transceive says UDP results carry their own endpoint, and for that reason errors are reported by the address in each result rather than by position. That strongly suggests SendAndReceive probably returns replies in arrival order. The TCP path is different: its comment says results[i] pairs with remoteEPs[i]. So the meaning of the index in the array from GetStatus depends on TcpIp, and on UDP it may say nothing at all. The single-endpoint overload does not have this problem because it asks one controller and takes statuses[0]. Any caller that polls a group does.

The error side has the same gap. A wrong-length reply adds an ApplicationException carrying only the InvalidStatusLength resource text, so with five controllers the AggregateException tells the user that one of them misbehaved but not which one. The OppdResponse in hand has RemoteEP, but the loop never uses it.

GetHostName already solves this for names: it returns a Dictionary<IPEndPoint, string> built from item.RemoteEP. I want the same shape for statuses, as a new public method GetStatusByEndPoint(IPEndPoint[] remoteEPs) that returns Dictionary<IPEndPoint, OppdStatus>. Returning a dictionary also helps callers, because IPEndPoint compares by address and port, so a caller can look up with the endpoint it built itself. The single-endpoint GetHostName already relies on that through ContainsKey.

I considered changing GetStatus itself instead, either by reordering its result to match remoteEPs or by changing its return type. Reordering means matching replies back to endpoints anyway. It also leaves an awkward question about what to put in the slot of a controller whose reply was rejected, since today that case throws for the whole call. Changing the return type breaks existing callers. The sample program calls GetStatus(ep).Report(...) on the single-endpoint form, and other code may well use the array form. So GetStatus keeps its signature, its order and its exceptions exactly as they are, and the keyed form sits beside it.

The unpacking is about thirty lines of offset arithmetic, and it has the 24-versus-28 byte split in the middle. Copying it into a second method would be the worst outcome, because those offsets have to stay in step if the reply layout ever gains a third form. I move it into a private ParseStatus(byte[] data) that builds and returns one OppdStatus. The loop in GetStatus shrinks to the length check plus status.Add(this.ParseStatus(item.Data)), and the new method calls the same helper. The explanatory comment about CorrLight copying the raw light and the shifted lamp 2 and Info offsets moves with the code into the helper's summary, so it stays next to the lines it describes. The helper keeps the same reads in the same order: Status at 0, the four version bytes at 2 to 5, Temperature at 6, and then either the 24-byte or the 28-byte branch. For GetStatus nothing changes except where the arithmetic lives.

The length check stays in the callers, not in the helper. GetStatus has to keep producing the plain InvalidStatusLength message it produces today. The new method prefixes the address in the same way the UDP branch of Transceive builds its error lines, as item.RemoteEP.Address.ToString() followed by a space and the text. Each caller can then build its own message without the helper needing to know about endpoints. ParseStatus documents that it expects a payload already checked to be 24 or 28 bytes.

For failures, the new method follows GetStatus: every wrong-length reply is collected, and if any exist an AggregateException is thrown and the parsed statuses are discarded. I thought about leaving bad replies out of the dictionary, the way GetHostName silently drops replies with no name. But a missing name is a normal state, while a malformed status is a fault, and hiding it would make the keyed form quietly weaker than the array form. Keeping the same all-or-nothing rule means a caller can switch from one to the other and lose no error reporting.

Duplicate endpoints are one place where I deliberately differ from GetHostName. That method uses dict.Add, so two replies from the same endpoint throw an ArgumentException with no useful text. For statuses I assign through the indexer, so a later reply from the same endpoint replaces an earlier one. If a caller lists the same controller twice, the likely intent is still to read its status, and a crash over a harmless duplicate would be worse. A comment at that line records the choice.

Keying relies on item.RemoteEP being filled in on both transports. On UDP the error path of Transceive already reads results[i].RemoteEP. For TCP, Transceive passes remoteEPs[i] into CheckProtocol rather than the result's own endpoint, so I am inferring from GetHostName: it keys by item.RemoteEP without regard to TcpIp, so the TCP client probably fills that field too. That still needs checking against the TCP client. If it does not hold, GetHostName is already wrong in the same way.

Take two controllers, 192.168.0.10 returning a 28-byte status and 192.168.0.11 returning a 24-byte one, polled over UDP with the .11 reply arriving first. Today GetStatus returns two OppdStatus values. Element 0 has CorrLight1 equal to Light1, because it came from the 24-byte form, but neither element says which lamp is which. With the new method the caller gets a dictionary with two keys. Looking up 192.168.0.11 yields the status whose CorrLight values copy the raw light, and 192.168.0.10 yields the one with CorrLight1 read from offset 14 and Info from offset 24.

Now say .11 replies with 20 bytes instead. GetStatus throws an AggregateException holding one ApplicationException whose message is just the InvalidStatusLength text. The new method throws an AggregateException whose single inner message starts with "192.168.0.11 " followed by that same text, so the user knows which device to inspect. In both cases the 28-byte status from .10 is parsed and then discarded, as today.

A test should pin a few things. GetStatus must still return the same values for 24- and 28-byte payloads after the extraction, in particular CorrLight1 equal to Light1 in the short form and Info read from offset 20 versus 24. The keyed method must map each status to the endpoint that sent it, whatever order the replies arrive in. A wrong-length reply must still make the keyed call throw, and its message must contain the sender's address.

No protocol bytes change. STAT still goes out with an empty payload through the same Transceive, so the busy flag, locking and transport choice behave as they do for GetStatus. The change is confined to the GetStatus summary, its loop body, the new public method after the single-endpoint GetStatus, and the private helper placed with the other reply-checking helpers after CheckStatuses. The GetStatus summary gains a sentence saying that its array follows reply order and pointing to the keyed form. That makes the limitation visible to anyone reading the signature.

@@ -262,6 +262,49 @@
         }
 
         /// <summary>
+        /// Unpacks one STAT reply payload, which the caller has already checked to be 24 or 28
+        /// bytes long. The 24-byte form has no corrected light values, so CorrLight copies the raw
+        /// light. The 28-byte form adds them at offsets 14 and 22, which shifts lamp 2 by 2 bytes
+        /// and Info by 4.
+        /// </summary>
+        private OppdStatus ParseStatus(byte[] data)
+        {
+            var stat = new OppdStatus();
+            stat.Status = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data, 0));
+            stat.SoftVersion = data[2];
+            stat.FpgaVersion = data[3];
+            stat.LampVersion1 = data[4];
+            stat.LampVersion2 = data[5];
+            stat.Temperature = (short)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data, 6));
+
+            if (data.Length == 24)
+            {
+                stat.Light1 = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data, 8));
+                stat.Monitor1 = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data, 10));
+                stat.LedTempr1 = (short)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data, 12));
+                stat.CorrLight1 = stat.Light1;
+                stat.Light2 = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data, 14));
+                stat.Monitor2 = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data, 16));
+                stat.LedTempr2 = (short)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data, 18));
+                stat.CorrLight2 = stat.Light2;
+                stat.Info = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data, 20));
+            }
+            else
+            {
+                stat.Light1 = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data, 8));
+                stat.Monitor1 = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data, 10));
+                stat.LedTempr1 = (short)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data, 12));
+                stat.CorrLight1 = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data, 14));
+                stat.Light2 = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data, 16));
+                stat.Monitor2 = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data, 18));
+                stat.LedTempr2 = (short)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data, 20));
+                stat.CorrLight2 = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(data, 22));
+                stat.Info = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data, 24));
+            }
+            return stat;
+        }
+
+        /// <summary>
         /// This command is always sent over UDP. TcpIp is switched off for the call and restored in
         /// finally, even on failure. The nested Transceive takes thisLock again, which a C# lock
         /// allows on the same thread.
@@ -456,7 +499,8 @@
         /// <summary>
         /// STAT carries no payload. Each reply must be 24 or 28 bytes. One bad length makes the
         /// whole call throw and discards the statuses that did parse. The status word is stored,
-        /// not checked.
+        /// not checked. The array follows reply order, which over UDP may not match remoteEPs;
+        /// GetStatusByEndPoint keys each status by the endpoint that sent it.
         /// </summary>
         public OppdStatus[] GetStatus(IPEndPoint[] remoteEPs)
         {
@@ -472,43 +516,7 @@
                     continue;
                 }
 
-                var stat = new OppdStatus();
-                stat.Status = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(item.Data, 0));
-                stat.SoftVersion = item.Data[2];
-                stat.FpgaVersion = item.Data[3];
-                stat.LampVersion1 = item.Data[4];
-                stat.LampVersion2 = item.Data[5];
-                stat.Temperature = (short)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(item.Data, 6));
-
-                // The 24-byte form has no corrected light values, so CorrLight copies the raw
-                // light. The 28-byte form adds them at offsets 14 and 22, which shifts lamp 2 by 2
-                // bytes and Info by 4.
-                if (item.Data.Length == 24)
-                {
-                    stat.Light1 = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(item.Data, 8));
-                    stat.Monitor1 = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(item.Data, 10));
-                    stat.LedTempr1 = (short)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(item.Data, 12));
-                    stat.CorrLight1 = stat.Light1;
-                    stat.Light2 = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(item.Data, 14));
-                    stat.Monitor2 = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(item.Data, 16));
-                    stat.LedTempr2 = (short)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(item.Data, 18));
-                    stat.CorrLight2 = stat.Light2;
-                    stat.Info = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(item.Data, 20));
-                }
-                else
-                {
-                    stat.Light1 = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(item.Data, 8));
-                    stat.Monitor1 = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(item.Data, 10));
-                    stat.LedTempr1 = (short)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(item.Data, 12));
-                    stat.CorrLight1 = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(item.Data, 14));
-                    stat.Light2 = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(item.Data, 16));
-                    stat.Monitor2 = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(item.Data, 18));
-                    stat.LedTempr2 = (short)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(item.Data, 20));
-                    stat.CorrLight2 = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(item.Data, 22));
-                    stat.Info = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(item.Data, 24));
-                }
-
-                status.Add(stat);
+                status.Add(this.ParseStatus(item.Data));
             }
 
             if (errList.Count > 0)
@@ -519,6 +527,35 @@
         {
             var statuses = this.GetStatus(new IPEndPoint[1] { remoteEP });
             return statuses[0];
+        }
+
+        /// <summary>
+        /// Same request as GetStatus, but each status is keyed by the endpoint that sent it, so
+        /// replies from several controllers can be told apart whatever order they arrive in. A
+        /// reply that is not 24 or 28 bytes is reported with its address, and any such reply makes
+        /// the whole call throw, as GetStatus does.
+        /// </summary>
+        public Dictionary<IPEndPoint, OppdStatus> GetStatusByEndPoint(IPEndPoint[] remoteEPs)
+        {
+            var recv = this.Transceive(remoteEPs, (ushort)CommandFrame.STAT, null);
+            var dict = new Dictionary<IPEndPoint, OppdStatus>();
+            var errList = new List<Exception>();
+
+            foreach (var item in recv)
+            {
+                if (item.Data.Length != 24 && item.Data.Length != 28)
+                {
+                    errList.Add(new ApplicationException(item.RemoteEP.Address.ToString() + " " + BELTEDOR.OPPD_IO.Properties.Resources.InvalidStatusLength));
+                    continue;
+                }
+
+                // A later reply from the same endpoint replaces an earlier one.
+                dict[item.RemoteEP] = this.ParseStatus(item.Data);
+            }
+
+            if (errList.Count > 0)
+                throw new AggregateException(errList);
+            return dict;
         }
 
         /// <summary>
